The grid layout misbehaves at the edges of its settings. With a zero or negative count, GetRect still reports an area for a grid that has no positions, often with a negative size. With a spacing below minus one character diameter, the columns or rows pass through each other and come out in reverse order, and the rectangle becomes too small or negative. An empty grid should report a zero-size rectangle at the local origin. Spacing that negative should act as minus one diameter, so neighbours coincide. Ordinary grids must keep their present rectangle and positions.

Generate treats a count of zero or less in either direction as an empty grid and returns before it does anything else. GetRect has no such check. It goes straight to the formula of one diameter plus count minus one times diameter-and-spacing, and that formula only makes sense when there is at least one column and one row. So the two methods disagree about what an empty grid is, and anyone who asks for the rectangle on its own gets a meaningless answer.

Take xCount 0, a diameter of 1.6 and xSpacing 0.4. The present width is 1.6 minus 2.0, which is -0.4, and the rectangle starts at x 0.2 and runs backwards. With a negative spacing the same formula gives a small positive width instead, which is harder to notice and just as wrong. If only one count is zero, the other side still gets its full size, although no position exists anywhere. With the new lines every one of these cases gives a rectangle with position and size zero.

The second gap is in the spacing. A negative value is reasonable, since it lets characters overlap, and at minus one diameter neighbours sit on the same spot. Below that, diameter plus spacing turns negative and the layout crosses over. With 3 columns, diameter 1.6 and xSpacing -2.6, the step is -1.0, the width is -0.4 and the rectangle starts at 0.2. The inner rectangle then starts at 1.0 with a width of -2.0, so columns spread from its start to its far edge run 1.0, 0, -1.0. They are in reverse order and further apart than they were at a spacing of -1.6.

I want the step held at zero from below. For that same input the step becomes 0, the width is 1.6, the rectangle starts at -0.8, and the inner rectangle has x 0 and width 0, so all three columns share the centre before any random offset. More negative spacing then means more overlap until the characters coincide, and nothing beyond that. Taking the absolute value of the width would repair the rectangle's sign but leave its size wrong: 3 columns at a spacing of -2.0 give 0.8 today, which is less than a single character. Returning no positions at all would be harsher than the setting deserves.

The limit belongs in the calculation that GetRect uses, not in Generate. Generate derives its inner rectangle from GetRect, so one correction there keeps the reported area and the positions in agreement. Width and height follow the same rule, so I put it in one small helper that takes a count, a spacing and the diameter. The emptiness test likewise becomes one shared helper, so that the two methods cannot drift apart again. Both helpers are private, and the public signatures stay as they are.

For ordinary settings the arithmetic is the same expression in the same order. The documented example of 3 columns, diameter 1.6 and spacing 0.4 still gives 5.6, with points 2.0 apart. A single column still gives exactly one diameter whatever its spacing, because the step is multiplied by zero. Position2DGeneratorUtils fetches the component and passes it to Generate with its list, and that call needs no change.

There is one visible consequence for existing scenes. A grid that relied on a spacing below minus one diameter to get a mirrored layout now collapses onto a point in that direction. I think such a setup is probably accidental, since a spacing above minus one diameter can produce the same places in the normal order. The comments on the fields should state the limit and the empty-count rule, because those fields are where someone tuning the grid will look.

Tests should pin the rectangle for a zero count in each direction separately and for a negative count, all expecting zero position and size. They should also cover spacing exactly at minus one diameter and well below it, expecting a width of one diameter in both cases. The 5.6 example is worth keeping beside them as a guard on normal grids. With randomness at zero, Generate for the -2.6 case should still add one position per cell, with the columns coinciding.

@@ -6,9 +6,12 @@
 /// </summary>
 public class GridPositionsGenerator : MonoBehaviour
 {
+    // A count of zero or less in either direction leaves the whole grid empty.
     public int xCount;
     public int yCount;
 
+    // Gap between the edges of neighbouring characters. Negative values overlap them. Anything
+    // below minus one diameter counts as minus one diameter, where neighbours coincide.
     public float xSpacing;
     public float ySpacing;
 
@@ -23,13 +26,15 @@
     public static void Generate(GridPositionsGenerator gridPositionsGenerator, NativeList<Vector2> positions)
     {
         // A zero or negative count in either direction produces no positions.
-        if (gridPositionsGenerator.xCount <= 0 || gridPositionsGenerator.yCount <= 0)
+        if (IsEmpty(gridPositionsGenerator))
         {
             return;
         }
 
         var rect = GetRect(gridPositionsGenerator);
         var radius = gridPositionsGenerator.characterDiameter / 2f;
+        // The rectangle of a non-empty grid is at least one diameter wide and high, so the inner
+        // one can shrink to a line or a point but does not turn inside out.
         var inner = new Rect(rect.x + radius, rect.y + radius, rect.width - 2f * radius, rect.height - 2f * radius);
 
         for (int y = 0; y < gridPositionsGenerator.yCount; y++)
@@ -59,14 +64,39 @@
     /// <summary>
     /// Width is one diameter plus a diameter-and-spacing per extra column. With 3 columns, diameter
     /// 1.6 and spacing 0.4, width is 5.6. The points sit one radius inside the edges, so they lie 2.0 apart.
+    /// An empty grid has a zero-size rectangle at the local origin.
     /// </summary>
     public static Rect GetRect(GridPositionsGenerator gridPositionsGenerator)
     {
-        var width = gridPositionsGenerator.characterDiameter + (gridPositionsGenerator.xCount - 1) *
-            (gridPositionsGenerator.characterDiameter + gridPositionsGenerator.xSpacing);
-        var height = gridPositionsGenerator.characterDiameter + (gridPositionsGenerator.yCount - 1) *
-            (gridPositionsGenerator.characterDiameter + gridPositionsGenerator.ySpacing);
+        // The size formula only holds from one column and one row upwards.
+        if (IsEmpty(gridPositionsGenerator))
+        {
+            return new Rect(0f, 0f, 0f, 0f);
+        }
+
+        var diameter = gridPositionsGenerator.characterDiameter;
+        var width = GetExtent(gridPositionsGenerator.xCount, gridPositionsGenerator.xSpacing, diameter);
+        var height = GetExtent(gridPositionsGenerator.yCount, gridPositionsGenerator.ySpacing, diameter);
 
         return new Rect(-width / 2f, -height / 2f, width, height);
     }
+
+    /// <summary>
+    /// True if the counts leave the grid without any position.
+    /// </summary>
+    private static bool IsEmpty(GridPositionsGenerator gridPositionsGenerator)
+    {
+        return gridPositionsGenerator.xCount <= 0 || gridPositionsGenerator.yCount <= 0;
+    }
+
+    /// <summary>
+    /// Size of the grid along one direction, for a count of at least one.
+    /// </summary>
+    private static float GetExtent(int count, float spacing, float diameter)
+    {
+        // A negative step would lay the positions out in reverse order and drift them apart again.
+        var step = Mathf.Max(0f, diameter + spacing);
+
+        return diameter + (count - 1) * step;
+    }
 }
